Checks on a user's stored type, such as whether someone is a developer or administrator, upper-case TrueUserType with the machine's current culture. On a Turkish-locale machine "Administrator" upper-cases to a dotted-İ form that matches no expected name, so administrators are quietly treated as reps. TrueUserType should be held trimmed and in a culture-independent upper-case form so those checks work on every machine.

TrueUserType is a plain string property. Its setter stores whatever it is given, so the value keeps the casing and spacing of the source row. The reading code upper-cases it on every check, through `switch (userData.TrueUserType.ToUpper())` and through `TrueUserType.ToUpper() == "DEVELOPER" || ... == "ADMINISTRATOR"`. The value probably comes from the same `UserType` column that is elsewhere defaulted to "Rep", so it is mixed case in practice. `ToUpper()` with no argument uses the current culture. Under tr-TR, the lower-case `i` becomes the dotted capital `İ`.

Take a stored value of "Administrator". Today, on a tr-TR machine, the getter returns "Administrator" and `ToUpper()` gives "ADMİNİSTRATOR". That matches no ASCII label, so the user keeps `UserEnum.Rep` and the type override is skipped. "Developer" has no `i` and happens to work, which is why the fault is easy to miss. With the new setter, the same input is stored as "ADMINISTRATOR". The caller's `ToUpper()` leaves an ASCII capital `I` alone in every culture, so the comparison matches. An input of "  developer " becomes "DEVELOPER", and "Rep" becomes "REP".

I could fix every call site to use `ToUpperInvariant()` or an ordinal ignore-case comparison. That scatters the rule over several places, and any new check can bring the bug back. The class exists to hold the user in typed, ready-to-use form, so the canonical form belongs in the property itself. Once the setter normalises, every existing `ToUpper()` call becomes harmless and needs no change. I am leaving the other string fields alone. They are display or lookup data that nothing compares by name, and changing their casing would alter what users see.

A caller will notice one thing: TrueUserType now reads back in upper case and without surrounding spaces. Anything that shows it as it was stored would show "ADMINISTRATOR" instead of "Administrator". I accept that, because the property is the raw kind used for decisions, and `User` remains the field that carries the effective kind. A null assignment must not throw inside `ToUpperInvariant()`, so null is stored as `string.Empty`, which is the field's own default. A fresh instance still starts with an empty TrueUserType, and the later `ToUpper()` calls keep working on it. The header comment describes which fields are typed and which stay text, so it needs a sentence on this form of TrueUserType. The property gets its own summary saying the same.

A test should set `CurrentCulture` to tr-TR and assign "Administrator". It should assert that the getter returns "ADMINISTRATOR" and that `ToUpper()` of it still equals "ADMINISTRATOR". The test should also check that " developer " reads back as "DEVELOPER", and that assigning null reads back as an empty string.

@@ -3,6 +3,8 @@
  * machine. Unlike PlayDesignerUser, it keeps Pricing, AX, PM and Active as int and the kind of
  * user as a UserEnum, while ID stays text. A new instance holds an empty HardwareCredentials
  * rather than null, so its fields can be read right away.
+ * TrueUserType is kept trimmed and in invariant upper case, so that checks against the names of
+ * the kinds of user give the same answer whatever culture the machine runs under.
  */
 namespace PlayLauncher.DataStructures
 {
@@ -30,8 +32,18 @@
         public string Department { get { return _Department; } set { _Department = value; } }
         private string _UserClass = string.Empty;
         public string UserClass { get { return _UserClass; } set { _UserClass = value; } }
+        /// <summary>
+        /// The user's own kind as stored, held trimmed and in invariant upper case (for example
+        /// "ADMINISTRATOR"). Upper-casing it again with the current culture, as the checks on it do,
+        /// then leaves it unchanged even under cultures such as Turkish, where a lower-case i would
+        /// otherwise turn into a dotted capital and match no kind. Null is held as an empty string.
+        /// </summary>
         private string _TrueUserType = string.Empty;
-        public string TrueUserType { get { return _TrueUserType; } set { _TrueUserType = value; } }
+        public string TrueUserType
+        {
+            get { return _TrueUserType; }
+            set { _TrueUserType = value == null ? string.Empty : value.Trim().ToUpperInvariant(); }
+        }
         private string _RegNumber = string.Empty;
         public string RegNumber { get { return _RegNumber; } set { _RegNumber = value; } }
         private string _PriceAdjustment = string.Empty;
